Holding down a shortcut key makes these key event helpers accept every auto-repeated event, so a command bound to something like Ctrl+S or Ctrl+N can run many times from one long press. Callers should be able to ask, per call, that repeats from a held key be ignored, both when checking whether a command can respond and when executing it. Calls that do not ask must behave exactly as they do today.

The match in CanRespondToKeyEvent compares keyGesture.Key with e.Key and keyGesture.Modifiers with the keyboard's current modifiers, and the summary adds that a handled event is refused. Neither says anything about whether the event is a fresh press or a repeat. WPF raises further KeyDown events while a key is held and marks them through KeyEventArgs.IsRepeat, so each of them has the same key and modifiers and passes just as the first one did. TryRespondToKeyEvent relies on that check alone before it goes on to the command.

For some commands that is right: moving a selection or zooming should continue while the key is down. For others, such as creating a document or toggling a panel, it is a nuisance. The helpers cannot tell which sort of command they have, so the choice belongs to the caller and the present behaviour has to remain the default.

I add an overload of each method that takes a required ignoreRepeat flag. Appending an optional argument to the existing signatures would be shorter, but it changes those signatures, which breaks already compiled callers and any use of the methods as delegates. In the longer TryRespondToKeyEvent the flag comes after parameter, and parameter has no default there. A call that passes a bool as its third argument therefore still means the command parameter, as it does now, because the new overload only applies when all four arguments are given.

Take a Ctrl+S gesture and an unhandled event with Key.S, Control held and IsRepeat true. Today CanRespondToKeyEvent(e) returns true, and it still does. CanRespondToKeyEvent(e, true) returns false, while CanRespondToKeyEvent(e, false) returns true. If one long press delivers a first event and four repeats, and the command is able to execute each time, the present call runs it five times; with ignoreRepeat set to true it runs once, on the event whose IsRepeat is false.

An ignored repeat gives false from TryRespondToKeyEvent, the same answer as a key that does not match. Since e.Handled is left to the caller, one that sets it only on true will let those repeats travel on to other handlers. I prefer that to returning true for a command that did not run, and the new returns text says so. Another consequence is that if the command is disabled at the first press and becomes enabled while the key is still down, it does not run until the key is pressed again. That fits the idea of one press, one attempt.

The three-argument form simply forwards with ignoreRepeat false, so there is a single execution path, and I extend the summary of the shorter check to state that repeats are accepted. Tests should pin down that a repeat is refused only when the flag is true, that a first press is accepted with either value, that a handled event or a wrong modifier is still refused with either value, and that the existing calls keep accepting repeats.

@@ -6,7 +6,8 @@
 public static class RoutedCommandExtensions
 {
 	/// <summary>   Determine if the command can respond to a key event based on <see cref="RoutedCommand.InputGestures"/>.  This will
-	/// 		also check against <c>RoutedEventArgs.Handled</c> and return false if already handled. </summary>
+	/// 		also check against <c>RoutedEventArgs.Handled</c> and return false if already handled.  Repeats sent while the key is
+	/// 		held down are accepted like the first press. </summary>
 	/// <param name="command">  The command in context. </param>
 	/// <param name="e">        Key Event args. </param>
 	/// <returns>   True if it can respond to the key event, false otherwise. </returns>
@@ -18,6 +19,17 @@
 				keyGesture.Key == e.Key && keyGesture.Modifiers == e.KeyboardDevice.Modifiers);
 	}
 
+	/// <summary>   Determine if the command can respond to a key event based on <see cref="RoutedCommand.InputGestures"/>,
+	/// 		optionally ignoring the repeats sent while the key is held down. </summary>
+	/// <param name="command">  The command in context. </param>
+	/// <param name="e">        Key Event args. </param>
+	/// <param name="ignoreRepeat">True to refuse repeated key events, false to accept them like the first press. </param>
+	/// <returns>   True if it can respond to the key event, false otherwise. </returns>
+	public static bool CanRespondToKeyEvent(this RoutedCommand command, KeyEventArgs e, bool ignoreRepeat)
+	{
+		return !(ignoreRepeat && e.IsRepeat) && command.CanRespondToKeyEvent(e);
+	}
+
 	/// <summary>   Responds to a key event against the parent <see cref="RoutedCommand.InputGestures"/>. </summary>
 	/// <param name="command">  The command in context. </param>
 	/// <param name="e">        The key event args. </param>
@@ -26,9 +38,22 @@
 	/// <returns>   True if the command executes, false if it does not. </returns>
 	public static bool TryRespondToKeyEvent(this RoutedCommand command, KeyEventArgs e, IInputElement target, object? parameter = null)
 	{
+		return command.TryRespondToKeyEvent(e, target, parameter, ignoreRepeat: false);
+	}
+
+	/// <summary>   Responds to a key event against the parent <see cref="RoutedCommand.InputGestures"/>, optionally ignoring the
+	/// 		repeats sent while the key is held down. </summary>
+	/// <param name="command">  The command in context. </param>
+	/// <param name="e">        The key event args. </param>
+	/// <param name="target">   The target on which to execute. </param>
+	/// <param name="parameter">The parameter to pass to the command. </param>
+	/// <param name="ignoreRepeat">True to refuse repeated key events, false to accept them like the first press. </param>
+	/// <returns>   True if the command executes, false if it does not, which includes an ignored repeat. </returns>
+	public static bool TryRespondToKeyEvent(this RoutedCommand command, KeyEventArgs e, IInputElement target, object? parameter, bool ignoreRepeat)
+	{
 		// e.Handled is left unchanged even when the command runs, so the caller decides whether to
 		// set it.
-		if (!command.CanRespondToKeyEvent(e))
+		if (!command.CanRespondToKeyEvent(e, ignoreRepeat))
 		{
 			return false;
 		}
